The test range's segment carousel always stops scrolling three slots before its last button. That distance can't be adjusted for a screen that fits more or fewer buttons, and a list of three or fewer buttons ends up with an upper scroll limit below the first slot. Let the screen creating the carousel choose the distance, keep three as the default, and never let the limit fall below the first slot.

Setup lets the base class build the scroll range and then lowers _maxPosition by a literal 3, so that the last few buttons stay in view when the list is scrolled to its end. The comment there gives the arithmetic: 10 buttons have a maximum of 9 from the base and end at 6. That 3 is really a statement about how many slots fit in the touch area, and the constructor summary says this area is the screen minus a strip at the bottom. A taller or shorter area wants a different number, and today the only way to get one is to change the class.

The same subtraction has a second weakness. Going by the comment's arithmetic, 4 buttons give 3 - 3 = 0, which is fine, but 3 buttons give 2 - 3 = -1. The upper limit then lies before slot 0, where the summary says the carousel starts. What the base class does with such a range still has to be checked, but it is probably a jump or a drift off the first button. Making the distance adjustable makes this easier to hit, since a larger value turns more lists into short ones, so I want both settled together.

I add a trailing optional constructor parameter, trailingSlots, with a public constant of 3 as its default. TestRangeGameState constructs two of these carousels and calls Setup on each; with the new parameter last and optional, those calls compile as they are and keep the distance of 3. A constructor argument suits this better than a public field, because the value is only read in Setup and changing it afterwards would silently do nothing. Working the number out from the area height is tempting, but it would alter the scroll range for existing screens and depend on how the base class places its slots, so I leave that choice to the caller.

Zero is a sensible value: the list then scrolls until the last button reaches the resting position, and 10 buttons keep the maximum of 9. A negative value would push the limit past the last button, so the constructor rejects it with an ArgumentOutOfRangeException. After the subtraction, anything below 0 is raised to 0, which means a short list simply rests on its first button. With 10 buttons and a value of 5 the maximum becomes 4; with 3 buttons and the default it becomes 0 where it is -1 now.

Tests should pin the default case at 6 for 10 buttons, a custom distance such as 5 giving 4, and zero leaving the base range alone. They should also cover the boundary, with 4 and 3 buttons both ending at 0 under the default, and the rejection of -1. The comment in Setup speaks of three slots as a fixed fact, so it has to be reworded to describe the default instead.

@@ -23,10 +23,25 @@
         private List<SegmentStats> _availableSegments;
 
         /// <summary>
+        /// How many slots before the last button scrolling stops when the caller does not choose.
+        /// </summary>
+        public const int DefaultTrailingSlots = 3;
+        private int _trailingSlots;
+
+        /// <summary>
         /// Starts at slot 0 with fixed-size elements; the touch area is the screen minus a strip
         /// 100 screen units high at the bottom, which SetupBounds trims off the column.
         /// </summary>
-        public TestRangeSegmentCarousel(JalrezaGame game, PillarBuilderComponent pillarBuilder, List<SegmentStats> availableSegments, Vector2 position) : base(game, position) {
+        /// <param name="trailingSlots">
+        /// Number of slots before the last button at which scrolling stops, so that the end of the
+        /// list stays in view. 0 scrolls all the way to the last button; negative values are
+        /// rejected.
+        /// </param>
+        public TestRangeSegmentCarousel(JalrezaGame game, PillarBuilderComponent pillarBuilder, List<SegmentStats> availableSegments, Vector2 position, int trailingSlots = DefaultTrailingSlots) : base(game, position) {
+            if (trailingSlots < 0) {
+                throw new ArgumentOutOfRangeException("trailingSlots");
+            }
+            _trailingSlots = trailingSlots;
             Horizontal = false;
             PillarBuilder = pillarBuilder;
             _availableSegments = availableSegments;
@@ -41,9 +56,16 @@
         public override void Setup() {
             base.Setup();
 
-            // Lowered after base Setup has built the range, so scrolling stops three slots before
-            // the last button: 10 buttons give a maximum of 6 instead of 9.
-            _maxPosition -= 3;
+            // Lowered after base Setup has built the range, so scrolling stops _trailingSlots slots
+            // before the last button: with the default of 3, 10 buttons give a maximum of 6 instead
+            // of 9.
+            _maxPosition -= _trailingSlots;
+
+            // A list too short for that rests on its first button instead of getting a limit that
+            // lies before slot 0.
+            if (_maxPosition < 0) {
+                _maxPosition = 0;
+            }
         }
 
         public override void SetupChildren() {
